A screen source state message gives the link state only as a bare status number and the picture size only as fractional values. Every consumer has to know that 1 means linked and has to cast the size itself. The message should say directly whether the source is linked and give its size in whole pixels, with the JSON left exactly as it is today.

Today SourceStatus is a plain int with no hint of which value means what, and Width is a float. The meaning therefore lives with the consumers. The input source model in the monitor control UI tests SourceStatus against 1 twice for a single update, once for its own linked flag and once for the video source info, and it casts both Height and Width to int before storing them. Anyone adding another consumer has to rediscover both conventions, and a wrong guess at the status number compiles without complaint.

The message type is the natural owner of this knowledge, since it already describes each wire value. I add IsLinked next to SourceStatus, backed by a named private constant for the value 1, and PixelWidth and PixelHeight next to Width. Changing Width to int, or SourceStatus to an enum, would be the more drastic route, but it alters types that existing code assigns and compares, and an int Width could make a fractional number in the JSON a deserialization problem. Extra read-only members leave all of that alone, and consumers can move over when convenient.

All three members are computed on each read, not stored. SourceStatus and Width have public setters, so a stored copy could go stale after an assignment. They also carry JsonIgnore. Without it Newtonsoft.Json would write public getters out as additional fields whenever the message is serialized, and the wire format must not grow. The existing JsonProperty names stay as they are.

For a message with sourceStatus 1 and width 1920.0, a consumer currently reads 1 and 1920.0f and has to interpret both; with the new members IsLinked is true and PixelWidth is 1920. With sourceStatus 0, IsLinked is false, and the same goes for 2 or any other number, which matches the equality test consumers apply now. I do not assign meanings to those other values, because nothing here establishes them. A fractional width such as 1919.9 gives 1919, since the cast drops the fraction. Rounding would arguably be kinder, but it would give 1920 where the present casts give 1919, and two screens could then disagree about the same source. The doc comment states the truncation so that nobody has to guess.

A test should pin down that status 1 is linked while 0 and 2 are not, that IsLinked follows a later assignment to SourceStatus, and that 1919.9 becomes 1919 for width and likewise for height. It should also serialize a message and confirm that none of the three new names appears in the output. One thing still has to be checked: that the WSBaseData base class has no member of the same name, which is unlikely but would produce a hiding warning.

@@ -120,6 +120,18 @@
     [JsonProperty("sourceStatus")]
     public int SourceStatus { get; set; }
 
+    /// <summary>
+    /// Value of SourceStatus that means the source is linked.
+    /// </summary>
+    private const int LinkedSourceStatus = 1;
+
+    /// <summary>
+    /// True when SourceStatus reports a linked source; every other status counts as not linked.
+    /// Derived on each read and never part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsLinked => SourceStatus == LinkedSourceStatus;
+
     [JsonProperty("supportCustomResolution")]
     public bool SupportCustomResolution { get; set; }
 
@@ -128,6 +140,20 @@
 
     [JsonProperty("width")]
     public float Width { get; set; }
+
+    /// <summary>
+    /// Width in whole pixels. Any fraction is dropped, not rounded.
+    /// Derived on each read and never part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public int PixelWidth => (int)Width;
+
+    /// <summary>
+    /// Height in whole pixels. Any fraction is dropped, not rounded.
+    /// Derived on each read and never part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public int PixelHeight => (int)Height;
     
     /// <summary>
     /// Nullable and left out of the constructor. It gets a value only through its setter or when
